A level with many bonus objectives produces an icon row that grows without limit and can run past its panel. Let designers set a widest allowed row, with wider rows shrunk to fit and still centred. Unless a limit is set, layouts must stay as they are.

At the end of Init the code adds up the width of the row and uses it only to decide how far left the locator moves. Every item widens the cursor in localPos.x, and the text width goes on top, so more objectives simply mean a longer row. Nothing compares that total with the space available. A designer can only squeeze a crowded level by changing sizes that affect every other level too.

The width is already known at this point, so this is where the limit belongs. I add a public m_maxRowWidth in the locator's local units, with zero meaning no limit, and scale the locator itself when the row is wider. Shrinking each icon and its spacing separately would touch every placement step and could let the text drift out of proportion, whereas the locator carries all its children together. The two branches each declare their own groupWidth, so I lift it above them and let the vehicle branch add its extra half icon; the fit then uses the same number as the centring.

Scaling happens about the locator's origin, so the centring shift has to shrink by the same factor or the row ends up too far left. Take the vehicle plus no-upgrade example, 1.43 wide, with a limit of 1.1. Today the locator moves left by 0.495 at full size. With the limit the factor is about 0.769, the shift becomes about 0.381, and the row spans roughly -0.55 to 0.55 around the starting position. The single no-upgrade row, 0.87 wide, is under the limit and still moves by 0.435 at full size.

DeInit puts back only the position today, so it must restore the scale as well; otherwise a second Init would shrink an already shrunken locator. The in-game display calls both Init and DeInit, so that cycle matters. The limit applies to the computed width, which uses a fixed text setting and leaves out the small gap before the text, so a long translation can still overshoot. A test should pin down an unset limit, a row exactly at the limit staying unscaled, a wide row with and without a vehicle, and the scale returning after DeInit.

@@ -66,6 +66,16 @@
 	/// Locator position from before Init shifted it, put back by DeInit.
 	/// </summary>
 	private Vector3 m_initialPos = Vector3.zero;
+	/// <summary>
+	/// Locator scale from before Init shrank it to fit, put back by DeInit.
+	/// </summary>
+	private Vector3 m_initialScale = Vector3.one;
+
+	/// <summary>
+	/// Widest row allowed, in the locator's local units. Wider rows are scaled down to fit; 0
+	/// means no limit.
+	/// </summary>
+	public float m_maxRowWidth = 0.0f;
 
 	/// <summary>
 	/// Language keys are kept so Show can rebuild both strings in the current language.
@@ -218,10 +228,11 @@
 		// The text width is a fixed setting, not measured from the string. localPos.x here
 		// excludes the text's spacing, because CreateBonusText takes the cursor by value.
 		float textWidth = m_bonusObjectives.m_longBonusText ? m_bonusTextLongWidth : m_bonusTextWidth;
+		float groupWidth = localPos.x + textWidth;
 		if (m_bonusObjectives.m_vehicle)
 		{
 			// vehicle is left aligned and we need to account for that
-			float groupWidth = 0.5f * m_vehicleIconWidth + localPos.x + textWidth;
+			groupWidth += 0.5f * m_vehicleIconWidth;
 			// Example with a vehicle and the no-upgrade icon: x is 0.22 after the vehicle, 0.34
 			// after the plus sign and 0.79 after the icon. With short text, groupWidth = 0.22 +
 			// 0.79 + 0.42 = 1.43, so the locator moves left by 0.5 × (1.43 − 0.44) = 0.495.
@@ -230,11 +241,18 @@
 		else
 		{
 			// simple centering - not much we can do with a variable sized text
-			float groupWidth = localPos.x + textWidth;
 			// Example: a single no-upgrade icon leaves x at 0.45, so groupWidth = 0.45 + 0.42 =
 			// 0.87 and the locator moves left by 0.435.
 			pos.x -= 0.5f * groupWidth;
 		}
+		m_initialScale = m_iconLocator.localScale;
+		if (0.0f < m_maxRowWidth && m_maxRowWidth < groupWidth)
+		{
+			// The centering shift shrinks with the row, so the row stays centred.
+			float rowScale = m_maxRowWidth / groupWidth;
+			m_iconLocator.localScale = m_initialScale * rowScale;
+			pos.x = m_initialPos.x + rowScale * (pos.x - m_initialPos.x);
+		}
 		m_iconLocator.localPosition = pos;
 	}
 
@@ -247,6 +265,7 @@
 			if (m_iconLocator)
 			{
 				m_iconLocator.localPosition = m_initialPos;
+				m_iconLocator.localScale = m_initialScale;
 			}
 			// Reuses the same cleanup that runs when this component is destroyed.
 			OnDestroy();
